The mail messages each spell out by hand how their shared values travel. The same signed 64-bit mail ID, unsigned 32-bit result code and 16-bit-counted list are coded again in message after message, on both the reading and writing sides. If the server's layout moves, or one copy is mistyped, the others silently disagree and every later field is misread. Each of these shared layouts should be stated once, with all mail messages relying on that statement. Bytes on the wire, public fields, message classes and decoded results must stay exactly as they are, including for oversized delete lists.

The mail messages are a set of small classes that turn fields into bytes and back. The header comment gives the rule they live under: fields are read and written in a fixed order, and each method has to match the server's layout exactly. What the code lacks is a single place where the shared part of that layout is written down, so the rule is kept by making every class repeat it correctly.

Three kinds of value recur. A mail ID is a signed 64-bit integer: the read and get-item requests put it with PutInt64, the delete request does so for each element, and the get-all reply takes it back with GetInt64. A result code is an unsigned 32-bit integer, fetched by the same GetUInt line in the replies to read, get-item and delete. A list is an unsigned 16-bit count followed by that many entries, and that loop exists twice for decoding and once for encoding.

Nothing is broken by this today, since the copies agree. The weakness is what happens when one of them stops agreeing. These buffers are plain sequences without field tags, so a count read at the wrong width does not fail at the count; it shifts everything after it, and the first visible sign is probably a nonsensical mail ID or an overrun somewhere else. With the loop copied per class, a correction to one copy gives no hint that others exist.

I want one internal static class, MailMsgCodec, that owns those three layouts: ReadID and WriteID, ReadMsgCode, and ReadList and WriteList, with ReadIDs and WriteIDs combining the first and the last. The message classes then only say which values they carry and in which order, which is the part that really differs between them. Reading and writing sit next to each other, so a mismatch between the two directions can be seen at a glance.

The obvious alternative is inheritance: an abstract reply holding m_nMsgCode, and an abstract request holding m_nID. It would remove more lines, but each base constructor would have to accept the message type and pass it on, which ties the design to how GameMsgType and the GameMsgBase constructor are declared, and I would have to check that first. It would also move public fields into a parent class, and it does nothing for the lists, which are the only part with real logic. Static helpers leave every class's surface where it is.

The list helpers are generic because the decoded lists hold different things: CMailInfo in the sync message and long in the get-all reply. ReadList takes the target list and a function that reads one entry. For the sync message that function is a private ReadMail, which creates a CMailInfo and calls its DoDecode. I keep it in the sync class and not in the codec, because the layout of a mail already belongs to CMailInfo; only the count in front of it is shared.

WriteList has just one user, the delete request, so it could be written for IDs alone. I still prefer it as the mirror of ReadList, because the count rule is what must match in both directions. Func and Action come from the System namespace, so a using line for it is needed. The helpers for a single ID or code are one line each and save no typing; what they buy is that the width of an ID or a code is decided in one spot.

Appending matters. The present sync decode adds to the existing list and never clears it, and its comment says that decoding the same instance twice would keep the first batch. The get-all reply appends to m_listIDs in the same way. If the helper returned a new list, a second decode would replace the contents and anyone holding the old reference would see something different. So ReadList fills the list it is given and leaves earlier entries alone, and the note about repeated decoding stays with the sync message.

Take a get-all reply whose body is the count 2 followed by the IDs 6000000013 and 6000000014. The present lines read num as 2, loop twice and leave those two IDs in m_listIDs in that order. Under the new lines ReadIDs hands m_listIDs to ReadList, which reads the same 2, calls ReadID twice and adds the same two values in the same order. A count of 0 adds nothing in either form.

The delete request has an edge that is easy to alter by accident. The count is cast to ushort and the loop is bounded by the cast value, not by the list. With 70000 IDs the present code writes 4464 and then the first 4464 IDs; with exactly 65536 it writes 0 and no IDs at all. WriteList keeps the same cast and the same bound, so both cases yield identical bytes, and the explanation moves along with the code.

I did consider rejecting or splitting an oversized delete at this point. Dropping IDs without a word is not pretty, but splitting means several requests and several replies for one call, which concerns whoever sends the message and not its layout. Throwing would be a new failure that callers do not expect. What I am after here is that nothing observable moves, so that question stays separate; with a single WriteList it at least has one obvious place to be answered later.

Failure behaviour stays the same too. ReadList reads an entry fully before adding it, just as the sync loop calls DoDecode before list.Add, so if a buffer runs out halfway and the read throws, the list holds the same complete entries as before. The result code is still assigned straight from one GetUInt call. The methods still return true in the same situations, and no check of the code's meaning is introduced.

Callers need no changes. They set m_nID on the read and get-item requests, add to m_listIDs on the delete request, and read m_nMsgCode, m_listIDs, m_IsEnd and list on the way back, while the processor registers the CreateMsg factories; all of those keep their names and types. The codec is internal, so it does not become something other assemblies could lean on. The header comment should say where the shared layouts now live, and the comments on the individual fields should stop restating widths that the codec defines.

Tests should pin the bytes and not the helpers. The useful ones encode a read, a get-item and a two-ID delete request and compare the whole output, decode a sync message with two mails and a get-all reply with two IDs, and decode each of the three result codes. I would add an empty list in both directions, a second decode on the same reply to fix the appending, and a delete with 65536 IDs to hold the wrapped count at 0. Each of these should pass equally before and after, which is the whole claim of this work.

@@ -4,8 +4,11 @@
  * static CreateMsg, so a processor can register it as a factory keyed by message type; the
  * client-to-server types only override doEncode. Fields are read and written in a fixed order, so
  * each method must match the server's byte layout exactly. Every list goes on the wire behind an
- * unsigned 16-bit count.
+ * unsigned 16-bit count. The layouts that several messages share (mail IDs, result codes and
+ * counted lists) are written once, in MailMsgCodec; the message classes only choose which values
+ * they carry and in which order.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityGMClient.Network;
@@ -14,38 +17,116 @@
 
 namespace UnityGMClient
 {           
-    public class GameMsg_S2C_Mail_Sync : GameMsgBase
-    {
-        /// <summary>
-        /// First field of the sync message, decoded before the mail count.
-        /// </summary>
-        public bool m_IsEnd = false;
-        public List<CMailInfo> list = new List<CMailInfo>();
-
-        public GameMsg_S2C_Mail_Sync()
-            : base(GameMsgType.MSG_S2C_Mail_Sync)
-        {
-        }
-
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_IsEnd = DataIn.GetBool();
-
-            // The count is an unsigned 16-bit value, so one message holds at most 65535 mails; a
-            // count of 0 leaves list empty.
+    /// <summary>
+    /// Wire layout of the values that several mail messages share. Reading and writing of the same
+    /// value stand side by side, because both must match the server's byte layout.
+    /// </summary>
+    internal static class MailMsgCodec
+    {
+        /// <summary>
+        /// Reads one mail ID, a signed 64-bit integer.
+        /// </summary>
+        public static long ReadID(NetReadBuffer DataIn)
+        {
+            return DataIn.GetInt64();
+        }
+
+        /// <summary>
+        /// Writes one mail ID, a signed 64-bit integer.
+        /// </summary>
+        public static void WriteID(NetWriteBuffer DataOut, long nID)
+        {
+            DataOut.PutInt64(nID);
+        }
+
+        /// <summary>
+        /// Reads the result code of a reply, an unsigned 32-bit integer. It is not interpreted here.
+        /// </summary>
+        public static uint ReadMsgCode(NetReadBuffer DataIn)
+        {
+            return DataIn.GetUInt();
+        }
+
+        /// <summary>
+        /// Reads a counted list and appends its entries to the given list in wire order. Entries
+        /// that are already in the list are kept.
+        /// </summary>
+        public static void ReadList<T>(NetReadBuffer DataIn, List<T> list, Func<NetReadBuffer, T> readEntry)
+        {
+            // The count is an unsigned 16-bit value, so one message holds at most 65535 entries; a
+            // count of 0 adds nothing.
             ushort num = DataIn.GetUShort();
             for (int i = 0; i < num; ++i)
             {
-                CMailInfo info = new CMailInfo();
-                // Each CMailInfo consumes its own bytes from the shared buffer, so entries must be
-                // decoded one after another in wire order.
-                info.DoDecode(DataIn);
-                // Entries are appended, so decoding the same instance twice would keep the first
-                // batch as well; CreateMsg returns a fresh instance on each call.
-                list.Add(info);
+                list.Add(readEntry(DataIn));
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Writes a counted list, the counterpart of ReadList.
+        /// </summary>
+        public static void WriteList<T>(NetWriteBuffer DataOut, List<T> list, Action<NetWriteBuffer, T> writeEntry)
+        {
+            // The cast keeps only the low 16 bits, and the loop is bounded by the same value, so
+            // count and payload stay consistent: 70000 entries would write 4464 and then only the
+            // first 4464 entries.
+            ushort num = (ushort)list.Count;
+            DataOut.PutUShort(num);
+
+            for (int i = 0; i < num; ++i)
+            {
+                writeEntry(DataOut, list[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a counted list of mail IDs and appends them to the given list.
+        /// </summary>
+        public static void ReadIDs(NetReadBuffer DataIn, List<long> listIDs)
+        {
+            ReadList(DataIn, listIDs, ReadID);
+        }
+
+        /// <summary>
+        /// Writes a counted list of mail IDs.
+        /// </summary>
+        public static void WriteIDs(NetWriteBuffer DataOut, List<long> listIDs)
+        {
+            WriteList(DataOut, listIDs, WriteID);
+        }
+    }
+
+    public class GameMsg_S2C_Mail_Sync : GameMsgBase
+    {
+        /// <summary>
+        /// First field of the sync message, decoded before the mail count.
+        /// </summary>
+        public bool m_IsEnd = false;
+        public List<CMailInfo> list = new List<CMailInfo>();
+
+        public GameMsg_S2C_Mail_Sync()
+            : base(GameMsgType.MSG_S2C_Mail_Sync)
+        {
+        }
+
+        public override bool doDecode(NetReadBuffer DataIn)
+        {
+            m_IsEnd = DataIn.GetBool();
+
+            // Entries are appended, so decoding the same instance twice would keep the first
+            // batch as well; CreateMsg returns a fresh instance on each call.
+            MailMsgCodec.ReadList(DataIn, list, ReadMail);
+
+            return true;
+        }
+
+        private static CMailInfo ReadMail(NetReadBuffer DataIn)
+        {
+            // Each CMailInfo consumes its own bytes from the shared buffer, so entries must be
+            // decoded one after another in wire order.
+            CMailInfo info = new CMailInfo();
+            info.DoDecode(DataIn);
+            return info;
         }
 
         public static GameMsgBase CreateMsg()
@@ -89,8 +170,8 @@
 
         public override bool doEncode(NetWriteBuffer DataOut)
         {
-            // The mail ID is written as a signed 64-bit integer and is the request's only field.
-            DataOut.PutInt64(m_nID);
+            // The ID of the mail to read is the request's only field.
+            MailMsgCodec.WriteID(DataOut, m_nID);
 
             return true;
         }
@@ -107,8 +188,8 @@
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            // Result code of the read request; it is not interpreted here.
-            m_nMsgCode = DataIn.GetUInt();
+            // Result code of the read request.
+            m_nMsgCode = MailMsgCodec.ReadMsgCode(DataIn);
 
             return true;
         }
@@ -130,7 +211,8 @@
 
         public override bool doEncode(NetWriteBuffer DataOut)
         {
-            DataOut.PutInt64(m_nID);
+            // The ID of the mail whose items are claimed is the request's only field.
+            MailMsgCodec.WriteID(DataOut, m_nID);
 
             return true;
         }
@@ -147,8 +229,8 @@
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            // Result code of the item claim for one mail; it is not interpreted here.
-            m_nMsgCode = DataIn.GetUInt();
+            // Result code of the item claim for one mail.
+            m_nMsgCode = MailMsgCodec.ReadMsgCode(DataIn);
 
             return true;
         }
@@ -184,13 +266,8 @@
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            // A 16-bit count, then that many 64-bit mail IDs, each appended to m_listIDs in wire
-            // order.
-            ushort num = DataIn.GetUShort();
-            for (int i = 0; i < num; ++i)
-            {
-                m_listIDs.Add(DataIn.GetInt64());
-            }
+            // The reply is a single counted list of mail IDs, appended to m_listIDs in wire order.
+            MailMsgCodec.ReadIDs(DataIn, m_listIDs);
 
             return true;
         }
@@ -212,16 +289,9 @@
 
         public override bool doEncode(NetWriteBuffer DataOut)
         {
-            // The cast keeps only the low 16 bits, and the loop is bounded by the same value, so
-            // count and payload stay consistent: 70000 IDs would write 4464 and then only the
-            // first 4464 IDs.
-            ushort num = (ushort)m_listIDs.Count;
-            DataOut.PutUShort(num);
-
-            for (int i = 0; i < num; ++i)
-            {
-                DataOut.PutInt64(m_listIDs[i]);
-            }
+            // The request is a single counted list of mail IDs. One message holds at most 65535 of
+            // them; see MailMsgCodec.WriteList for what happens to a longer list.
+            MailMsgCodec.WriteIDs(DataOut, m_listIDs);
 
             return true;
         }
@@ -238,8 +308,8 @@
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            // Result code of the delete request; it is not interpreted here.
-            m_nMsgCode = DataIn.GetUInt();
+            // Result code of the delete request.
+            m_nMsgCode = MailMsgCodec.ReadMsgCode(DataIn);
 
             return true;
         }
